In the rental invoice screen, the item section offers no way to repeat an existing row, so near-identical items must be picked or typed again. Let the user copy the current item to a new row directly below it, ready for its description to be adjusted, with the total kept right.

The button bar of the "Itens da locação" section has four actions today: "Do catálogo", "+ Item", "Remover" and "Transporte/Volumes". None of them starts from a row that is already in the grid. A measurement that bills the same kind of equipment twice, with only a detail of the description changed, means going through the catalogue or a blank item again and re-entering whatever differs from the defaults.

I add a "Duplicar" button between "+ Item" and "Remover", wired to a new DuplicarItem. It works on _grid.CurrentRow, as RemoverItem does, so both buttons act on the same row. I prefer inserting below the source to appending at the end, because on a long invoice the copy would otherwise land far from the row it came from. I copy the description, unit, quantity and unit price cells as they stand, so no number is reformatted on the way. The total is left to RecalcularLinha, since a displayed total may not match the row's quantity and price.

With no current row the method simply returns. A cell may still be in edit when the button is pressed, so EndEdit comes before the copy; otherwise the new row could receive the old value. The current cell then moves to the description of the copy, the field most likely to change. The bar now carries five buttons beside the section title, so I still have to check that they fit at the narrowest width in use.

Take a grid whose first row is "Betoneira", "DIÁRIA", "2", "150,50", followed by a second item. Today, getting a twin of the first row means building it through one of the two add buttons. With the new action the twin appears at index 1 with the same four values, the second item moves to index 2, and the twin's total should read "301,00". A test should pin down that position, the four copied values, the larger footer total, and that an empty grid stays empty.

@@ -104,11 +104,13 @@
         var b2 = UiTheme.BotaoSecundario("+ Item"); b2.MinimumSize = new Size(0, 0); b2.Height = 32;
         var b3 = UiTheme.BotaoSecundario("Remover"); b3.MinimumSize = new Size(0, 0); b3.Height = 32;
         var b4 = UiTheme.BotaoSecundario("Transporte/Volumes"); b4.MinimumSize = new Size(0, 0); b4.Height = 32;
+        var b5 = UiTheme.BotaoSecundario("Duplicar"); b5.MinimumSize = new Size(0, 0); b5.Height = 32;
         b1.Click += (_, _) => AdicionarDoCatalogo();
         b2.Click += (_, _) => AdicionarAvulso();
         b3.Click += (_, _) => RemoverItem();
         b4.Click += (_, _) => EditarTransporte();
-        secao.Controls.Add(UiTheme.BarraDireita(b1, b2, b3, b4));
+        b5.Click += (_, _) => DuplicarItem();
+        secao.Controls.Add(UiTheme.BarraDireita(b1, b2, b5, b3, b4));
         secao.Controls.Add(lblT);
 
         // Grade ocupa o meio (Fill)
@@ -233,6 +235,23 @@
         int i = _grid.Rows.Add("", "DIÁRIA", "1", "0,00", "");
         _grid.CurrentCell = _grid.Rows[i].Cells["Descricao"];
         AtualizarTotal();
+    }
+
+    /// <summary>
+    /// Inserts a copy of the current row right below it and moves to the copy's description.
+    /// </summary>
+    private void DuplicarItem()
+    {
+        var r = _grid.CurrentRow;
+        if (r == null || r.IsNewRow) return;
+        // Commits a cell still being edited, so the copy receives what was typed.
+        _grid.EndEdit();
+        int i = r.Index + 1;
+        _grid.Rows.Insert(i, 1);
+        foreach (string col in new[] { "Descricao", "Unidade", "Quantidade", "ValorUnitario" })
+            _grid.Rows[i].Cells[col].Value = r.Cells[col].Value;
+        RecalcularLinha(i); AtualizarTotal();
+        _grid.CurrentCell = _grid.Rows[i].Cells["Descricao"];
     }
 
     private void RemoverItem()
